SetRoadEnable is documented as deciding whether roads are shown, but calling it has no visible effect: a town whose data turns roads off still displays them. Turning roads off should hide the road objects and turning them on should bring them back, both for roads already in the town and for roads placed later. Hidden roads must keep occupying their ground, and other facilities must look as before.

SetRoadEnable promises to control whether roads are shown, yet its body only stores the argument in m_RoadEnable. No facility object is touched there, and when AddFacility puts a facility in place it sets the object's position and returns true without looking at the flag. City passes road.road_enable from the received town data straight into this method, so a town that arrives with roads switched off probably looks exactly like one with them switched on.

Two moments matter. The setting can change while roads already stand in the town, and a road can be placed after the setting was made. City calls SetRoadEnable while setting up the town and also adds facilities from tile data; I should not depend on which comes first. So the setter has to walk the roads that exist, and AddFacility has to apply the current value to the one it has just positioned. A small shared helper, ApplyRoadEnable, keeps the rule in one spot: it does nothing unless the facility's id is CityFacility.ROAD_TILE_ID and it has an object, and otherwise sets that object active or inactive.

For the walk I choose the grid, because those are precisely the facilities AddFacility has placed, and the setter then needs nothing beyond this class. A facility larger than one chip is met several times, which is harmless since setting the same active state again changes nothing. I reject refusing to place roads while they are disabled: AddFacility would return false, which City checks for, and the ground would count as free. Hiding only the object leaves m_Grid alone, so a hidden road still covers its chips.

Take a road at (3, 4) with an object. Today SetRoadEnable(false) changes the flag and the road stays visible; with the new behaviour its object becomes inactive, and SetRoadEnable(true) makes it active again. Now take roads disabled first and a road placed at (10, 12). Today its object is moved to (10, 0, 12), CHIP_SIZE being 1, and remains visible. Afterwards it is moved to the same point, AddFacility still returns true, and the object is inactive. A facility with another id keeps its state in both cases.

A road taken off the grid while the setting changes is not reached by the walk, but it picks up the current value when it is placed again. An empty grid square or a facility without an object must be skipped without an exception. One thing still has to be checked: if CityFacility ever replaces the whole object of a placed road, instead of the model under it, the replacement would start out visible. Tests should pin down both orders of calling, the return to visible, an untouched non-road facility, and GetFacility still returning the hidden road at its square.

@@ -226,11 +226,35 @@
 	}
 
 	/// <summary>
-	/// Whether roads are shown.
+	/// Whether roads are shown. Takes effect on the roads already on the grid and on those
+	/// placed later; a hidden road still covers its chips.
 	/// </summary>
 	public void SetRoadEnable(bool enable)
 	{
 		m_RoadEnable = enable;
+		for (int x = 0; x < GRID_MAX; ++x)
+		{
+			for (int z = 0; z < GRID_MAX; ++z)
+			{
+				if (m_Grid[x, z] != null)
+				{
+					ApplyRoadEnable(m_Grid[x, z]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the object of data by the road setting. Facilities other than roads are
+	/// left as they are.
+	/// </summary>
+	private void ApplyRoadEnable(CityFacility.Data data)
+	{
+		if (data.m_Id != CityFacility.ROAD_TILE_ID || data.m_Object == null)
+		{
+			return;
+		}
+		data.m_Object.transform.gameObject.SetActive(m_RoadEnable);
 	}
 
 	//--------------------------------------------
@@ -295,6 +319,7 @@
 		if (data.m_Object != null)
 		{
 			data.m_Object.transform.position = GetPosition(x, z);
+			ApplyRoadEnable(data);
 		}
 		return true;
 	}
